When a game ends, `show` prints ", game over" on the HUD line, but not the results popup the player now sees. It omits who won, the spawned/destroyed/lost/upgraded/actions figures, the rounds and which buttons the popup offers (menu, restart, next level). Someone driving the host from the command line has to guess whether "next level" is there, or what the statistics were.

`show` should print the results popup once it is up: the winning and losing side, one line per statistic with the winner's figure and then the loser's, the rounds, and the popup buttons that are actually shown.

`ShowBoard` is the text view of the screen. It prints the board, the pawns in words, and the HUD figures it reads back from the static `Text` references that `BuildHUD` keeps: `s_Energy`, `s_EnergyToCollect`, `s_PlayerNames`, `s_TurnLabel` and `s_PassLabel`, plus the radial menu items. When `game.GameResults` is set, all it adds is ", game over" on the HUD line. After that it still lists costs, the pass button and the AI notice, which no longer matter.

`BuildResults` builds the results popup with a winner and loser side label, five statistic rows, a rounds value and three buttons. It passes the side, statistic and rounds `Text`s straight into `SceneKit.Set` and keeps no reference to any of them. So nothing the `GameResultsPanel` writes into them can reach `show`, and the end of a game is the one screen `show` cannot describe.

The gap matters most for the buttons. `m_NextLevelButton` is an `Image` on the "NextLevel" button, and the panel probably hides it when there is no next level, for example in versus play or on the last campaign world. Someone scripting a campaign through the host cannot tell from `show` whether "NextLevel" is offered.

I will follow the pattern the file already uses for the HUD. Static fields hold what `show` reads, and the builder fills them as it creates the widgets. The new fields are:
- `s_ResultsPanel`, the panel's GameObject;
- `s_WinnerSide`, `s_LoserSide` and `s_Rounds`;
- `s_ResultRows`, a list of (stat, winner text, loser text) tuples in the order the loop builds them;
- `s_ResultButtons`, the three popup buttons.

I use a list of tuples rather than a dictionary keyed by statistic, because the printed order should match the popup's top-to-bottom order. Tuple deconstruction in a `foreach` is already used elsewhere in the file.

The alternative would be to find the texts at show time with `transform.Find`, as the AI notice block does with "AIThinking" and "Progress". The rows are named by statistic with "Winner"/"Loser" children, so that would work. But it would repeat the statistic names and layout in two places. Keeping the references next to the `SceneKit.Set` calls keeps one source of truth, the same way `s_ActionViews` and `s_RadialItems` work.

In `BuildResults` the texts move into locals or assignment expressions before being set on the panel. The panel still receives exactly the same objects under the same field names, and the GameObject names and captions stay as they are. So the scene tree and the panel's behaviour do not change. The three `GlobalScene.Btn` calls for menu, restart and next level are likewise captured before `SceneKit.Add<Image>` wraps their GameObjects, and they go into `s_ResultButtons`.

`ShowBoard` prints the results at its end, after the AI notice, under two conditions. First, `game.GameResults` must be set. Second, the panel's GameObject must be `activeInHierarchy`, since the UI manager probably shows and hides panels by activating them. The first condition stops a stale panel from an earlier game being reported. The second stops the figures being printed during the moment between the game ending and the popup appearing. The early return for `m_ActivePlayer < 0` stays above this, but by game over a player has been active, so it does not get in the way. If `BuildGamePanels` has not run, `s_ResultsPanel` is null and nothing is printed. That matches the existing `s_Energy == null` guard.

The output is one "results:" line giving the winner text, "wins against", the loser text and the rounds. Then comes one indented line per statistic, in lower case, as "winner / loser". Then a "buttons:" line that lists the names of the popup buttons whose GameObjects are active in the hierarchy. `GlobalScene.Btn` probably names the GameObject after its second argument, so these read "ResultsMenu", "ResultsRestart" and "NextLevel", the same names a click by name would use.

Take a campaign game that RED has just won. Today `show` ends with the HUD line carrying ", game over", the two players' energy, the costs and "pass button: …". With the new lines, once the popup is up it also prints "results: " followed by whatever the panel wrote into the side labels and " wins against " and the loser side. Then come five lines from "spawned: …" to "actions: …", and "buttons: ResultsMenu, ResultsRestart, NextLevel", or without "NextLevel" if the panel hid it. During play, `GameResults` is null and the output is exactly what it is today.

The `ShowBoard` summary comment has to mention the results popup, and I will also extend the comment over the static fields.

A test should start a short game, end it (for example by destroying an HQ), and let frames pass until the popup opens. It should then check that `show` prints the "results:" line, the five statistic lines in order, and a buttons line matching the active buttons. It should also check that a running game prints no "results:" line.

@@ -24,6 +24,12 @@
 		static Text s_TurnLabel, s_PassLabel;
 		static ActionView[] s_ActionViews;
 		static RadialMenuItem[] s_RadialItems;
+		// What `show` reads off the results popup once the game is over: the sides, a row per statistic
+		// (winner's figure, then loser's), the rounds and the popup's buttons.
+		static GameObject s_ResultsPanel;
+		static Text s_WinnerSide, s_LoserSide, s_Rounds;
+		static List<(string Stat, Text Winner, Text Loser)> s_ResultRows;
+		static Button[] s_ResultButtons;
 
 		/// <summary>
 		/// Every world: scene, hex or grid, size (grid columns, or hex radius), grid rows, grid links by corner too,
@@ -447,28 +453,37 @@
 		static void BuildResults(Transform uiRoot)
 		{
 			var panel = GlobalScene.Panel<GameResultsPanel>(uiRoot, EPanelId.GameResultsPanel);
+			s_ResultsPanel = panel.gameObject;
 			SceneKit.Set(panel, "m_Background", SceneKit.Add<Image>(SceneKit.Obj("Background", panel.transform)));
 			var popup = SceneKit.Add<Image>(SceneKit.Obj("Popup", panel.transform));
 			var p = popup.transform;
 			SceneKit.Set(panel, "m_PopupPanel", popup);
 			SceneKit.Set(panel, "m_WinnerLabel", SceneKit.Add<Image>(SceneKit.Obj("WinnerLabel", p)));
-			SceneKit.Set(panel, "m_SideWinnerLabel", GlobalScene.Txt(p, "Winner", ""));
+			SceneKit.Set(panel, "m_SideWinnerLabel", s_WinnerSide = GlobalScene.Txt(p, "Winner", ""));
 			GlobalScene.Txt(p, "Wins", "WINS AGAINST");
-			SceneKit.Set(panel, "m_SideLoserLabel", GlobalScene.Txt(p, "Loser", ""));
+			SceneKit.Set(panel, "m_SideLoserLabel", s_LoserSide = GlobalScene.Txt(p, "Loser", ""));
+			s_ResultRows = new List<(string Stat, Text Winner, Text Loser)>();
 			foreach (var stat in new[] { "Spawned", "Destroyed", "Lost", "Upgraded", "Actions" })
 			{
 				var row = SceneKit.Obj(stat, p).transform;
 				GlobalScene.Txt(row, "Caption", stat.ToUpperInvariant());
-				SceneKit.Set(panel, "m_Winner" + stat, GlobalScene.Txt(row, "Winner", ""));
-				SceneKit.Set(panel, "m_Loser" + stat, GlobalScene.Txt(row, "Loser", ""));
+				var winner = GlobalScene.Txt(row, "Winner", "");
+				var loser = GlobalScene.Txt(row, "Loser", "");
+				SceneKit.Set(panel, "m_Winner" + stat, winner);
+				SceneKit.Set(panel, "m_Loser" + stat, loser);
+				s_ResultRows.Add((stat, winner, loser));
 			}
 			var rounds = SceneKit.Obj("Rounds", p).transform;
 			GlobalScene.Txt(rounds, "Caption", "ROUNDS");
-			SceneKit.Set(panel, "m_Rounds", GlobalScene.Txt(rounds, "Value", ""));
+			SceneKit.Set(panel, "m_Rounds", s_Rounds = GlobalScene.Txt(rounds, "Value", ""));
 			SceneKit.Set(panel, "m_Icons", new[] { SceneKit.Add<Image>(SceneKit.Obj("Icon", p)) });
-			SceneKit.Set(panel, "m_MenuButton", SceneKit.Add<Image>(GlobalScene.Btn(p, "ResultsMenu", "MENU", panel.UI_LeaveGame).gameObject));
-			SceneKit.Set(panel, "m_RestartButton", SceneKit.Add<Image>(GlobalScene.Btn(p, "ResultsRestart", "RESTART", panel.UI_RestartGame).gameObject));
-			SceneKit.Set(panel, "m_NextLevelButton", SceneKit.Add<Image>(GlobalScene.Btn(p, "NextLevel", "NEXT LEVEL", panel.UI_NextLevel).gameObject));
+			var menuButton = GlobalScene.Btn(p, "ResultsMenu", "MENU", panel.UI_LeaveGame);
+			var restartButton = GlobalScene.Btn(p, "ResultsRestart", "RESTART", panel.UI_RestartGame);
+			var nextButton = GlobalScene.Btn(p, "NextLevel", "NEXT LEVEL", panel.UI_NextLevel);
+			s_ResultButtons = new[] { menuButton, restartButton, nextButton };
+			SceneKit.Set(panel, "m_MenuButton", SceneKit.Add<Image>(menuButton.gameObject));
+			SceneKit.Set(panel, "m_RestartButton", SceneKit.Add<Image>(restartButton.gameObject));
+			SceneKit.Set(panel, "m_NextLevelButton", SceneKit.Add<Image>(nextButton.gameObject));
 			SceneKit.Set(panel, "m_RedWinnerLabel", new Sprite { name = "RED WINS" });
 			SceneKit.Set(panel, "m_BlueWinnerLabel", new Sprite { name = "BLUE WINS" });
 		}
@@ -489,7 +504,8 @@
 
 		/// <summary>
 		/// The board as the camera sees it (rows from the top, each location's id and what stands on it),
-		/// the pawns in words, and the HUD's figures. Prints nothing outside a world scene.
+		/// the pawns in words, the HUD's figures and, once the game is over and the popup is up, the results
+		/// (sides, statistics, rounds, the buttons offered). Prints nothing outside a world scene.
 		/// </summary>
 		public static void ShowBoard(TextWriter w)
 		{
@@ -555,6 +571,15 @@
 			if (root != null && root.GetComponent<CanvasGroup>().alpha > 0f)
 			{
 				w.WriteLine("  AI IS THINKING " + Mathf.RoundToInt(root.Find("Progress").GetComponent<Image>().fillAmount * 100f) + "% (Stop_p0 / click StopAI plays what it has)");
+			}
+			if (game.GameResults != null && s_ResultsPanel != null && s_ResultsPanel.activeInHierarchy)
+			{
+				w.WriteLine("results: " + s_WinnerSide.text + " wins against " + s_LoserSide.text + ", rounds " + s_Rounds.text);
+				foreach (var (stat, winner, loser) in s_ResultRows)
+				{
+					w.WriteLine("  " + stat.ToLowerInvariant() + ": " + winner.text + " / " + loser.text);
+				}
+				w.WriteLine("  buttons: " + string.Join(", ", s_ResultButtons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name)));
 			}
 		}
 
